The version reply can only announce extensions whose values are text. Its one binary value is the supported block, which has a fixed name and goes out only at protocol version 5. An extension whose value is a structure of raw bytes therefore cannot be announced at any other version or under any other name. Let code that builds a version reply attach named extensions with raw byte values, at any version, after the text ones. Refuse an empty name or one the reply already announces. Replies built the way they are today must keep exactly the same bytes.

The version packet has two channels for extensions. The string array holds names and values in alternation, and its entries go out through AppendString. Beside it sits a single byte array, majorVersion5Extension, which Write emits through AppendByteString under the literal name "supported". The second channel is the only one that carries raw bytes, and it is locked twice: the name is fixed, and the condition requires version == 5.

That is a real limit for this packet, because announcing what the server can do is its purpose. Extension values in this protocol are not always text. Some are small structures with integers and masks inside, and the supported block is itself an example. If such a value had to travel in the string array, its bytes would first have to become a string and then be encoded again by AppendString. That probably does not survive for bytes outside plain ASCII, and in any case no caller should have to rely on it.

The cheapest idea is to relax the version test, so that the block also goes out at version 6. I reject that. It would change what the server sends today to clients on other versions, and the name would still be fixed. Another idea is a second constructor parameter, say one more byte array with its own name. That only moves the limit from one binary value to two, and the next extension would need yet another parameter.

What fits better is a list of name and byte array pairs inside the packet, with a method that appends to it. The supported block then stops being a special case of writing and becomes simply the first entry in that list. Write no longer needs to know about version 5 at all; it goes through the list and emits each name with AppendString and each value with AppendByteString, the same two calls it already makes for the supported block.

The version rule has to live somewhere, and the constructor is the natural place, because both values it tests arrive there. The condition stays the same: version equal to 5 and a non-null array. Neither value can change afterwards, since both fields are readonly today, so deciding at construction and deciding at write time give the same result. I store the array by reference, as the present assignment does, so a caller that fills the array after construction still sees its bytes go out.

To check this with values, take version 5, the text pair "newline" and "\r\n", and a block of the two bytes 1 and 2. Under the present lines the text pair is followed by "supported" and then those two bytes as a byte string. Under the new lines the constructor puts "supported" with the same array into the list, and Write produces the same calls in the same order. With version 6 and the same arguments, the present condition is false and nothing follows the text pair; the list stays empty and again nothing follows.

Now the new case. At version 6 a caller wants to announce "supported2" with the four bytes 0, 0, 0, 7. Today the block argument is dropped because the version is not 5, and at version 5 it would carry the wrong name. With the new method the text pair is followed by "supported2" and the four bytes as a byte string. At version 5 with a supported block the new entry comes after that block, because the constructor adds its entry first.

Duplicate names need a decision. If a reply announces one name twice with different values, the client has no sound way to choose between them. So the method refuses a name that is already there, whether it came in through the text array or the binary list. In the text array only the even positions are names, so the search steps by two; otherwise a text value that happens to equal the new name would block it wrongly. The comparison is plain string equality, hence case-sensitive.

I do not apply that check to the constructor's own input. A caller that passes a text extension called "supported" together with a version 5 block gets both written today, and starting to throw there would be a change nobody asked for. The constructor therefore adds its entry to the list directly. The existing exception for an array of odd length also stays where it is, before either extension argument is stored.

For missing values I follow the convention the constructor documents, where null data means an empty string. A null byte array becomes an empty one, so an extension that is only a flag can be announced without ceremony. A null or empty name is different: it tells the client nothing, so it gets an ArgumentException in the same style as the existing one.

There is also the packet built from a reader. That constructor takes only the version number, so its text array remains null and there is nothing sensible to extend. Searching the array would end in a null reference, so the method throws InvalidOperationException first, with a message that says why. MinorVersion on such a packet is untouched.

The server's SftpSubsystem builds this packet with the protocol version, an array of supported extensions and the supported data, and sends through the base type's Type and Write. The constructor's signature is the same and Write keeps its form, so that code compiles as it is and gets the same reply. Nothing calls the new method until the subsystem has a binary extension to announce. The comment at the top of the file describes the supported block as the only extra, so it has to mention binary extensions too, and the block's parameter deserves a line of documentation now that its rule sits in the constructor.

A test should first pin the unchanged replies: version 5 with a block, version 5 with null, and version 6 with a block that is left out, each compared byte for byte. Then it should add two binary extensions at version 6 and check their order after the text pairs, with byte values above 127 to show that they pass through intact. The refusals come last: an empty name, a name from the text array, "supported" when the block is present, and the same binary name twice. A name that equals only a text value must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Models outgoing SFTP reply bodies. Each packet holds its type, and its Write appends only the
  * body; the sender writes the length, type and request id first. The version packet writes the
- * version number, its name/value extension pairs, and an optional version 5 supported block. The
+ * version number, its name/value text extension pairs, and then its extensions with binary values,
+ * the first of which is the optional version 5 supported block. The
  * status packet writes a code, a message and an empty language tag, and the extended reply writes
  * a name followed by raw bytes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.FileServer
 {
@@ -33,7 +35,9 @@
 	{
 		private readonly int version;
 		private readonly string[] extensions;
-		private readonly byte[] majorVersion5Extension;
+		// Names with raw byte values, written after the text pairs in the order they were added.
+		private readonly List<KeyValuePair<string, byte[]>> binaryExtensions =
+			new List<KeyValuePair<string, byte[]>>();
 
 		public override void Write(FastReader dest)
 		{
@@ -47,17 +51,19 @@
 					dest.AppendString(extension);
 			}
 
-			// The supported block is written only for version 5, and only when data was given.
-			if (version == 5 && majorVersion5Extension != null)
+			// Binary values keep their bytes; only the names are written as text.
+			foreach (KeyValuePair<string, byte[]> binaryExtension in binaryExtensions)
 			{
-				dest.AppendString("supported");
-				dest.AppendByteString(majorVersion5Extension);
+				dest.AppendString(binaryExtension.Key);
+				dest.AppendByteString(binaryExtension.Value);
 			}
 		}
 
 		/// <param name="version">SFTP version to be sent in SSH_FXP_VERSION packet.</param>
 		/// <param name="extensions">An even extensions array of Name-Data. If Data is null then an empty string
 		/// is added into the packet.</param>
+		/// <param name="majorVersion5Extension">Data of the "supported" extension. It is ignored if null or
+		/// if the version is not 5.</param>
 		public SftpVersionPacket(int version, string[] extensions, byte[] majorVersion5Extension)
 			: base(SftpType.Version)
 		{
@@ -67,7 +73,10 @@
 			if (extensions.Length % 2 != 0)
 				throw new ArgumentException("Invalid extensions", "extensions");
 			this.extensions = extensions;
-			this.majorVersion5Extension = majorVersion5Extension;
+
+			// The supported block is sent only for version 5, and only when data was given.
+			if (version == 5 && majorVersion5Extension != null)
+				binaryExtensions.Add(new KeyValuePair<string, byte[]>("supported", majorVersion5Extension));
 		}
 
 		/// <summary>
@@ -77,6 +86,51 @@
 			: base(SftpType.Version)
 		{
 			version = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Adds an extension whose value is raw bytes, such as a structure with binary fields.
+		/// It is written after the text extensions, whatever the protocol version.
+		/// </summary>
+		/// <param name="name">Extension name. The packet must not announce it already.</param>
+		/// <param name="data">Extension value. If null then an empty value is added into the packet.</param>
+		public void AddBinaryExtension(string name, byte[] data)
+		{
+			// A packet that was read has only its version number.
+			if (extensions == null)
+				throw new InvalidOperationException("Cannot add extensions to a received version packet");
+
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Invalid extension name", "name");
+
+			// A client could not tell which of two values with the same name applies.
+			if (IsAnnounced(name))
+				throw new ArgumentException("Extension is already present", "name");
+
+			if (data == null)
+				data = new byte[0];
+			binaryExtensions.Add(new KeyValuePair<string, byte[]>(name, data));
+		}
+
+		/// <summary>
+		/// Looks for the name among both the text and the binary extensions.
+		/// </summary>
+		private bool IsAnnounced(string name)
+		{
+			// Names are at even positions, values at odd ones.
+			for (int i = 0; i < extensions.Length; i += 2)
+			{
+				if (extensions[i] == name)
+					return true;
+			}
+
+			foreach (KeyValuePair<string, byte[]> binaryExtension in binaryExtensions)
+			{
+				if (binaryExtension.Key == name)
+					return true;
+			}
+
+			return false;
 		}
 
 		public int MinorVersion
